Reading a record through GetValue gives dates and the service bureau fee in whatever regional format the running machine uses. The same fee of 12.5 comes back as "12.5" on one machine and "12,5" on another, and dates change their layout in the same way. That makes the text unsafe for exports, comparisons or anything another system reads back. Callers should be able to choose the culture used for a read, still by column name, so that the output is the same everywhere. Reads that state no preference must keep giving exactly what they give today.

GetValue turns a column name into text by passing the matching property to Convert.ToString. For string columns that changes nothing, since the stored text comes straight back. For ProcessDate, AddDate, UpdateDate, ServiceBureauFEE and the int columns OfficeTpgID, OfficeID and Status, the one-argument Convert.ToString formats under the current culture. The caller has no say in that: the method takes only fieldName, so the regional settings of the thread decide the result.

The fee shows the problem best. With ServiceBureauFEE at 12.5f, GetValue("ServiceBureauFEE") gives "12.5" under en-US and "12,5" under de-DE. In a comma-separated export the second form splits into two fields. A ProcessDate of 15 March 2024, 14:30 reads as "15.03.2024 14:30:00" under de-DE and in month-first order under en-US, so text written on one machine may be misread or rejected on another. A caller can work around it by switching the thread's culture around each read or by reading the property directly, but the second defeats the purpose of reading by name.

I want the choice to be an argument of the read itself. A second form of GetValue that also takes an IFormatProvider fits, because Convert.ToString already has versions for int, float and DateTime that accept one. With CultureInfo.InvariantCulture, the fee above becomes "12.5" on every machine and the date becomes "03/15/2024 14:30:00". Any other culture works the same way, so a caller that needs German text on an en-US server can ask for it too.

Simply switching the existing read to the invariant culture would be shorter, but it would change the text that present callers get, and some of them probably put it on a screen where the local format is right. An optional parameter on the existing method is tempting as well, but it replaces the one-argument signature, which breaks already compiled callers and delegates bound to it. Keeping the one-argument method and having it call the new one avoids both problems.

The one-argument method passes null as the provider. For int, float and DateTime, a null provider means the current culture, which is precisely what the one-argument Convert.ToString uses, so those reads keep their results, including the sensitivity to the culture at the moment of the read. A name that matches no case, such as "officeid", still gives null through either form, because both go through the same switch.

I considered a small separate switch holding only the formatted columns and falling back to the existing method for the rest. It would leave the long switch alone, but seven names would then be mapped in two places, and a new date column could easily be handled in one and forgotten in the other. Threading the provider through the single switch keeps one label per column. The int columns take it as well, although plain non-negative numbers look alike in practically every culture; the negative sign can differ, and it would be odd for the argument to apply to some numbers and not others.

The string columns ignore the provider, and the documentation has to say so, since UpdateInt sits between two dates and is text that comes back as stored. The comments that promise the current culture without qualification, on the fee, on ProcessDate and in the file header, need the same correction. One compatibility point still has to be checked: code that looks the method up by reflection using only its name would now find two matches. Ordinary calls are unaffected.

Tests should set the current culture to de-DE and pin down that the fee reads "12,5" with one argument, "12,5" with a null provider and "12.5" with the invariant culture. The three date columns each deserve the same check, since each has its own case and one could be missed. A string column read with a provider should return its stored text, and an unknown name should return null.

@@ -4,8 +4,8 @@
  * property to Convert.ToString, so a caller can read columns from a list of names instead of
  * touching each property. There is no other state and no required call order; each read reflects
  * whatever the last setter stored. Most columns are strings and come back exactly as stored, while
- * the int, float and DateTime columns are formatted under the current culture at the moment of the
- * read.
+ * the int, float and DateTime columns are formatted at the moment of the read, under the current
+ * culture unless the caller passes a format provider of its own.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core.System.Data.Tables;
@@ -146,8 +146,9 @@
         public string Filler0 { get; set; }
         /// <summary>
         /// ServiceBureauFEE is a float, so it keeps only about seven significant digits. It is
-        /// formatted by Convert.ToString(float) under the current culture: 12.5f reads back as
-        /// "12.5" under en-US but "12,5" under de-DE.
+        /// formatted by Convert.ToString under the current culture unless GetValue is given a
+        /// format provider: 12.5f reads back as "12.5" under en-US but "12,5" under de-DE, and
+        /// always as "12.5" when the invariant culture is passed.
         /// </summary>
         public float ServiceBureauFEE { get; set; }
         public string RTApprovalStatus { get; set; }
@@ -176,19 +177,31 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
+            // A null provider means the current culture.
+            return GetValue(fieldName, null);
+        }
+
+        /// <summary>
+        /// Finds a column the same way, but formats the int, float and DateTime columns with the
+        /// given provider. Passing CultureInfo.InvariantCulture gives text that does not depend on
+        /// the machine's regional settings; passing null uses the current culture. The string
+        /// columns ignore the provider and come back exactly as stored.
+        /// </summary>
+        public string GetValue(string fieldName, IFormatProvider provider)
+        {
             // The case labels are string literals, so renaming a property does not change the name
             // GetValue answers to; the label has to be edited with it. Two identical labels will
             // not compile, so each name maps to exactly one column.
             switch (fieldName)
             {
                 case "OfficeTpgID":
-                    return Convert.ToString(OfficeTpgID);
+                    return Convert.ToString(OfficeTpgID, provider);
 
                 case "OfficeID":
-                    return Convert.ToString(OfficeID);
+                    return Convert.ToString(OfficeID, provider);
 
                 case "Status":
-                    return Convert.ToString(Status);
+                    return Convert.ToString(Status, provider);
 
                 case "ProcessStatus":
                     // For a string property Convert.ToString returns the same string, so a null
@@ -196,10 +209,10 @@
                     return Convert.ToString(ProcessStatus);
 
                 case "ProcessDate":
-                    // DateTime values are turned into text using the current culture's general
-                    // format, so the same ProcessDate can read back differently on machines with
-                    // different regional settings.
-                    return Convert.ToString(ProcessDate);
+                    // DateTime values are turned into text using the provider's general format.
+                    // With a null provider that is the current culture's, so the same ProcessDate
+                    // can then read back differently on machines with different regional settings.
+                    return Convert.ToString(ProcessDate, provider);
 
                 case "RecordType":
                     return Convert.ToString(RecordType);
@@ -441,7 +454,7 @@
                 case "ServiceBureauFEE":
                     // Unlike the string columns, this case always yields text, even for a fee that
                     // was never set; a fresh record gives "0".
-                    return Convert.ToString(ServiceBureauFEE);
+                    return Convert.ToString(ServiceBureauFEE, provider);
 
                 case "RTApprovalStatus":
                     return Convert.ToString(RTApprovalStatus);
@@ -471,13 +484,13 @@
                     return Convert.ToString(AddInt);
 
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return Convert.ToString(AddDate, provider);
 
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
 
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return Convert.ToString(UpdateDate, provider);
 
                 case "Notes":
                     return Convert.ToString(Notes);
